The driver's Main spells out the same steps several times. It runs frames and then looks up the StageController again in three places. The frame length 0.02 is written out in four places. Each enemy gun gets its own local variable just so one lambda can read its target. Health-bar values are read the same long way in two different messages. The frame-by-frame waits in the shooting loop are hand-written loops. Fold these repeats together so the run reads as the steps a player takes. The output, the frame counts and the order of events must stay exactly as they are.

The driver plays one run. It loads scene 0, runs frames with Play, dismisses the rate prompt if it shows, picks the highest open stage, drives, shoots each enemy and reports what happens. The logic is fine, but the same small operations are written out again and again. Each copy invites drift. If the frame length or the way health is read ever changes, every copy has to change with it.

The first repeat is "run some frames, then find the menu of the scene we end up in". It appears at the start of Main, inside the rate-prompt branch, and after the closing Play(6f), each time as a Play call followed by Object.FindObjectOfType<StageController>(). I want one helper, MenuAfter(seconds), that runs Play(seconds) and returns the StageController it finds. At the start, this moves the lookup in front of the "Save file" line. That line only prints a fixed text around Application.persistentDataPath, and the lookup prints nothing, so the console output stays in the same order. The rate branch becomes menu = MenuAfter(1f), and the end of Main becomes menu = MenuAfter(6f).

The second repeat is the frame length. Play turns seconds into frames by dividing by 0.02f and passes 0.02f to Host.Frame. The shooting loop calls Play(0.02f) twice to advance exactly one frame. I name it once as a FrameTime constant and use it in all four places. For Play(FrameTime), Math.Round(0.02f / 0.02f) is 1, so a one-frame step still runs one frame. Play(1f) still rounds 1 / 0.02 to 50 frames, and Play(6f) still gives 300.

The third repeat is the waiting in the shooting loop. It waits once with "while (turret.timer <= turret.timeBetweenBullets) Play(0.02f)" and once with a for loop that stops when numberOfBullets changes or after 200 frames. Both mean "run frames while a condition holds, perhaps with a cap". I add PlayWhile(Func<bool> more, int? maxFrames = null). I keep the condition in its "keep going" form on purpose. Turning it into a "done" test such as timer > timeBetweenBullets would behave differently if the timer were ever NaN. Passing the original comparison through unchanged keeps the behaviour exact. The cap is nullable rather than defaulting to int.MaxValue, so the first wait stays unbounded just as the while loop was. Inside, more() is checked before the frame count. That is the same order the for loop uses today with "turret.numberOfBullets == fired && frames < 200".

Take an example where the turret is ready and the first tap fires on the second frame. Today the for loop checks the condition with frames at 0, plays one frame, checks again with frames at 1, plays a second frame, then sees numberOfBullets changed and stops. PlayWhile(() => turret.numberOfBullets == fired, 200) does the same two Play(FrameTime) calls. Now take a tap that never fires. Both versions play frames 0 through 199, 200 frames in all, and stop when frames reaches 200. The lambda captures the local fired, which is set before the call, so it compares against the same count.

The fourth repeat is the enemy guns. Main finds Gun, Gun2, GunTiger and GunFriendly into four locals. It then builds enemyFire from tuples whose lambdas read gun.target, gun2.target and so on. Those four classes probably share no base type that has target, so I cannot loop over them. A small generic does the job instead. EnemyFire<T>(tag, target) finds the one T in the stage, keeps it in a closure and returns (tag, () => target(gun)). The constraint is Component, since these are scripts on game objects and FindObjectOfType<T> accepts that. The lookups still happen at the same moment, right after the stage is entered, and in the same order Gun, Gun2, GunTiger, GunFriendly, because array initialisers evaluate left to right. The target is still read fresh on every frame, as the old lambdas did. If a gun's target is null at some point, Fly still gets a null Transform and skips the contact, exactly as before. The array is typed by the helper's return type, (string tag, Func<Transform> target), so it assigns straight to the enemyFire field.

The fifth repeat is reading a health bar: enemy.GetComponentInChildren<Slider>().value in the "Shot at" line and hit.GetComponentInChildren<Slider>().value in Fly's contact line. A Health(GameObject) helper serves both. The first call passes the enemy and the second passes hit.gameObject. The Slider lookup should be the same whether it starts from the Transform or from its game object, since both search that object and its children. Health returns the slider's value as a float, so the interpolated text stays the same, such as "its health 0.5" or "its health bar at 0".

I considered a "hold a key for a while" helper for the W press. It would be used only once, so it would add a name without removing any repetition, and I leave the Add/Play/Remove lines as they are. The two StageButton calls and OpenStages already share a helper, so there is nothing to gain there either.

One comment needs a look: the one above Play that describes frames and bullet contacts. It stays true, since Play still runs frames of FrameTime and still calls Fly after each one. The new helpers get short comments in the same tone. The driver has no public surface beyond Main, and Main's signature is unchanged. The enemyFire and reported fields keep their types.

The thing to pin down when checking the result is that the console transcript is byte-for-byte the same as before. That covers the same "Shot at" lines, the same number of shots per enemy, the same bullet contact lines in the same frames, and the same totals at the end. Counting Host.Frame calls across a whole run would catch any change in rounding or in the wait loops.

A run where the rate prompt is hidden needs care. It previously did Play(1f), printed the save path and found the menu. Now it finds the menu right after Play(1f) and then prints the path. The frame count at that point is 50 either way, and the line printed is the same. A run where the prompt shows then plays 50 more frames and finds the menu again, as the old branch did.

@@ -16,19 +16,20 @@
     static (string tag, Func<Transform> target)[] enemyFire = { };
     static readonly HashSet<string> reported = new HashSet<string>();
 
+    // Length of one frame, in seconds.
+    const float FrameTime = 0.02f;
+
     public static void Main()
     {
         Scenes.Register();
         SceneManager.LoadScene(0);
-        Play(1f);
+        StageController menu = MenuAfter(1f);
         Console.WriteLine("Save file: " + Application.persistentDataPath + "/player.dat");
-        StageController menu = Object.FindObjectOfType<StageController>();
         if (menu.ratePanel.activeSelf)
         {
             Console.WriteLine("Rate prompt: Later");
             menu.ratePanel.GetComponent<NoRate>().OnClickLater();
-            Play(1f);
-            menu = Object.FindObjectOfType<StageController>();
+            menu = MenuAfter(1f);
         }
 
         // The menu's Play button opens the mission screen.
@@ -42,12 +43,8 @@
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         TankTurretMovement turret = player.GetComponentInChildren<TankTurretMovement>();
-        Gun gun = Object.FindObjectOfType<Gun>();
-        Gun2 gun2 = Object.FindObjectOfType<Gun2>();
-        GunTiger gunTiger = Object.FindObjectOfType<GunTiger>();
-        GunFriendly gunFriendly = Object.FindObjectOfType<GunFriendly>();
-        enemyFire = new (string, Func<Transform>)[] { ("Bullet Enemy", () => gun.target), ("Bullet Enemy Fast", () => gun2.target),
-            ("Bullet Enemy Tiger", () => gunTiger.target), ("Bullet Friendly", () => gunFriendly.target) };
+        enemyFire = new[] { EnemyFire<Gun>("Bullet Enemy", g => g.target), EnemyFire<Gun2>("Bullet Enemy Fast", g => g.target),
+            EnemyFire<GunTiger>("Bullet Enemy Tiger", g => g.target), EnemyFire<GunFriendly>("Bullet Friendly", g => g.target) };
 
         Input.keys.Add(KeyCode.W);
         Play(1f);
@@ -62,18 +59,17 @@
         {
             for (int shots = 0; enemy.CompareTag("Enemy") && shots < 20; shots++)
             {
-                while (turret.timer <= turret.timeBetweenBullets) Play(0.02f);
+                PlayWhile(() => turret.timer <= turret.timeBetweenBullets);
                 aimedAt = enemy;
                 Vector3 at = enemy.transform.position;
                 Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector3(at.x, at.z, 0f) });
                 int fired = turret.numberOfBullets;
-                for (int frames = 0; turret.numberOfBullets == fired && frames < 200; frames++) Play(0.02f);
+                PlayWhile(() => turret.numberOfBullets == fired, 200);
                 Text hitText = enemy.GetComponentInChildren<Text>();
-                Console.WriteLine($"Shot at {enemy.name}: {(hitText ? hitText.text : "no effect")}, its health {enemy.GetComponentInChildren<Slider>().value}, XP {GameControl.control.XP}");
+                Console.WriteLine($"Shot at {enemy.name}: {(hitText ? hitText.text : "no effect")}, its health {Health(enemy)}, XP {GameControl.control.XP}");
             }
         }
-        Play(6f);
-        menu = Object.FindObjectOfType<StageController>();
+        menu = MenuAfter(6f);
         Console.WriteLine($"Back in scene {SceneManager.GetActiveScene().buildIndex}: mission screen shown {menu.missionScreen.activeSelf}, stages 1 to {OpenStages(menu)} open");
         Stats stats = Object.FindObjectOfType<Stats>();
         Console.WriteLine($"Totals: XP {stats.XPTotalText.text}, tanks destroyed {stats.tanksDestroyedText.text}, times died {stats.timesDiedText.text}, rank {stats.rankText.text} (next at {stats.nextRankXP.text} XP)");
@@ -88,9 +84,9 @@
     // enemy tapped on, the first bullet of each other gun hits that gun's target, and later ones miss.
     static void Play(float seconds)
     {
-        for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--)
+        for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
         {
-            Host.Frame(0.02f);
+            Host.Frame(FrameTime);
             Fly("Bullet", () => aimedAt ? aimedAt.transform : null, true);
             foreach ((string tag, Func<Transform> target) in enemyFire) Fly(tag, target, !reported.Contains(tag));
         }
@@ -105,8 +101,30 @@
             reported.Add(tag);
             Vector3 point = hit.position;
             hit.gameObject.SendMessage("OnCollisionEnter", new Collision(bullet, new ContactPoint(point, (bullet.transform.position - point).normalized)));
-            Console.WriteLine($"  {tag} hit {hit.gameObject.name}: its health bar at {hit.GetComponentInChildren<Slider>().value}");
+            Console.WriteLine($"  {tag} hit {hit.gameObject.name}: its health bar at {Health(hit.gameObject)}");
         }
         if (bullet) bullet.SetActive(false);
     }
+
+    // Frames while the condition holds, at most maxFrames of them when a limit is given.
+    static void PlayWhile(Func<bool> more, int? maxFrames = null)
+    {
+        for (int frames = 0; more() && (maxFrames == null || frames < maxFrames); frames++) Play(FrameTime);
+    }
+
+    // Runs the frames, then finds the menu of the scene they end in.
+    static StageController MenuAfter(float seconds)
+    {
+        Play(seconds);
+        return Object.FindObjectOfType<StageController>();
+    }
+
+    // The gun of kind T in the stage, paired with the tag of its bullets and where it aims at the time asked.
+    static (string tag, Func<Transform> target) EnemyFire<T>(string tag, Func<T, Transform> target) where T : Component
+    {
+        T gun = Object.FindObjectOfType<T>();
+        return (tag, () => target(gun));
+    }
+
+    static float Health(GameObject of) => of.GetComponentInChildren<Slider>().value;
 }
